SyncCurrentStatus applies whatever reply it gets, even when that reply no longer fits the app's state. If the user signs out or switches, or the warehouse changes while the request is in flight, the pending task counts fetched for the earlier user and warehouse still land in App. Overlapping calls have a similar problem: a slow early reply can overwrite a newer one. Menus then show wrong work. Counts should be taken only for the current user and warehouse, though such a reply still proves we are connected. A reply overtaken by a later call's should change nothing and raise no event.

SyncCurrentStatus builds its registration text from App.User and passes App.IxWarehouse to WriteRegistration, then awaits the reply. Both values are read before the wait. Once the reply is back, the only question asked is whether syncModel is null. If it is not, the app is marked connected and the counts are compared with those in App, starting with CycleCountCount. Nothing checks that the reply still belongs to whoever is using the app at that moment.

The App.User != null test happens before the await, so it protects the sending and not the receiving. Take user 7 in warehouse 1, with App.CycleCountCount at 2, and a reply carrying 5. If user 9 signs in during the wait, the present lines see 2 against 5 and treat the 5 as news, so user 9 gets the count requested for user 7. The same happens on sign-out, or when only the warehouse moves from 1 to 3. The summary says UserStatusUpdated fires when a count changed, so subscribers are also told to refresh with the wrong figure.

The second case needs no change of user. The method is called from the app class and from several menu view models, and some of them do not await it, so two calls can be in flight together. Suppose the first call's reply carries 6 and the second call's carries 4, because two tasks were finished in between. If the second reply arrives first, App goes to 4 and then back to 6 when the slow one lands, and it stays wrong until another sync happens to correct it.

For the first case I keep the user ID and the warehouse in locals before sending, build the request from those same locals, and compare them with App afterwards. I compare IDs rather than the App.User object, because a reloaded user object with the same ID is still the same person and their counts are good. On sign-out the null-conditional read gives null, which differs from "7", so that case needs no separate test. The text sent to the server does not change: userID is the same expression as before, and a null still joins into the string as empty.

A reply for a departed user is not worthless, though. It shows that the server answered, so I still set CurrentlyDisconnected to false and leave only the counts alone. With the example above, App.CycleCountCount stays at 2 instead of becoming 5. I don't send a follow-up request for the new user from here. That would add traffic nobody asked for, and the menu view models already call the sync themselves. The registration written for user 7 stands as well, since it was true when it was sent.

For ordering, I give each call a number when it starts and remember the number of the latest call that was answered. The tempting alternative is to accept a reply only if its call is the newest one started. That starves the app on a slow link: if every reply takes longer than the gap between calls, a newer call is always pending and no reply is ever accepted. Comparing with the latest answered call avoids this. Call 1 is used if it returns before call 2, and dropped only if call 2 got there first. In the example, call 1 arrives with 1 < 2, the method returns, and the count stays at 4.

That early return covers the connection state too. If call 2 has already been answered, whatever call 1 brings back, null included, says nothing newer about the link, so it should not touch CurrentlyDisconnected. A null reply that is not overtaken falls past both non-null branches, just as it falls past the present test. A call that throws never reaches the line that records its number, so a failed newer call does not cause an older good reply to be thrown away. The exception still reaches the caller, because the await stays outside the try.

The two numbers are plain static ints without locking. The calls probably all start on the UI thread and resume there, and the counts in App have no stronger protection. I keep the fields writable on purpose: the test session class collects fields of StatusChecker by reflection, probably to restore them between tests, and a readonly static would get in its way.

Tests should use a fake sync store whose replies are released by hand. One should change the user mid-call, one should sign out, and one should change only the warehouse; each should find the counts untouched, no event raised and the app marked connected. Another should release two replies in reverse order and expect the later call's counts to remain. A last one should release them in order and see both applied, which guards against the starving variant.

@@ -13,26 +13,56 @@
         int maxCount;
         public static bool changedetected = false;
 
+        // Calls can overlap and their replies can come back in any order. Every call takes the
+        // next number, and the number of the latest call that was answered is kept.
+        static int lastSyncStarted;
+        static int lastSyncAnswered;
+
         public static event EventHandler UserStatusUpdated;
 
         /// <summary>
         /// Registers this app as active for the signed-in user and copies the pending task counts
         /// into App. UserStatusUpdated fires once if any count changed. Nothing is sent with no
-        /// user.
+        /// user. A reply is dropped when a call that started later has already been answered, and
+        /// its counts are not copied when the user or warehouse changed while it was awaited.
         /// </summary>
         public static async Task SyncCurrentStatus()
         {
-            string RegisterString = "Application = 'PdInventory', Status = 1, UserID = '" + App.User?.IxUser.ToString() + "', LastUsed = GETDATE(), Version =";
+            // The user and the warehouse can change while the reply is awaited, so the values this
+            // call is sent with are kept for comparison.
+            string userID = App.User?.IxUser.ToString();
+            var ixWarehouse = App.IxWarehouse;
+            string RegisterString = "Application = 'PdInventory', Status = 1, UserID = '" + userID + "', LastUsed = GETDATE(), Version =";
 
             Console.WriteLine("SyncCurrentStatus");
 
             if (App.User != null) {
+                int syncNumber = ++lastSyncStarted;
+
                 // This call sits outside the try, so its exceptions reach the caller instead of
                 // marking the app disconnected.
-                SyncModel syncModel = await DependencyService.Get<ISyncStore>().WriteRegistration(RegisterString, App.IxWarehouse);
+                SyncModel syncModel = await DependencyService.Get<ISyncStore>().WriteRegistration(RegisterString, ixWarehouse);
+
+                // Compared with the latest answered call, not the latest started one. Otherwise
+                // replies slower than the gap between calls would never be used.
+                if (syncNumber < lastSyncAnswered)
+                {
+                    return;
+                }
+                lastSyncAnswered = syncNumber;
+
                 try
                 {
-                    if (syncModel != null)
+                    bool sessionChanged = App.User?.IxUser.ToString() != userID
+                        || App.IxWarehouse != ixWarehouse;
+
+                    if (syncModel != null && sessionChanged)
+                    {
+                        // The server answered, but the counts were requested for another user or
+                        // warehouse than the current one.
+                        App.CurrentlyDisconnected = false;
+                    }
+                    else if (syncModel != null)
                     {
                         App.CurrentlyDisconnected = false;
                         if (App.CycleCountCount != syncModel.CycleCountCount)
